A tap that comes just before the runner lands, when every air jump is already used, is thrown away. The player has to tap again after touching the ground, which feels like missed input in a game built on timing. Such a tap should be remembered for a short moment, about 0.15 seconds, and played as a normal first jump on landing. If the finger is already lifted by then, the jump should be a small one, unless jumps are fixed. Older taps, taps before touches are disabled, and taps before death must not fire.

On_TouchStart acts on a tap only when countJump is below maxJumpCount. There is no other branch, so a tap with no jump left has no effect and leaves no trace. On the ground, MoveCharacter sets countJump back to 0, but only when the landing is processed. A player who taps a few frames early is therefore refused for a jump that would be allowed a moment later.

Take a limit of two jumps and a player who has used both, so countJump is 2. The tap arrives at 12.00 seconds and the landing is handled at 12.10. Under the present lines 2 < 2 is false, nothing happens at 12.00, and at 12.10 countJump becomes 0 while the character simply runs on. With the new behaviour the tap at 12.00 sets a deadline of 12.15; at 12.10 the deadline has not passed, so countJump goes to 0 and then to 1, and isJumping is true for the next frame.

If the landing comes at 12.20 instead, the deadline is over and the character runs on exactly as it does today. I want that limit to be tight. A remembered tap that fires long after the finger moved would feel like the game jumping by itself, which is worse than a lost tap. A window of 0.15 seconds covers a slightly early thumb without reaching far back, and a strict comparison means a landing at the deadline itself no longer counts.

I considered letting the extra tap through at once when the ground is close, for instance with a ray downward. That would give an additional air jump, change the meaning of the jump limit, and depend on slopes and fall speed. Waiting for the landing keeps the limit intact: the remembered tap is spent only right after countJump has been reset, so it is the first jump of a new sequence and the player still has the later ones. DoJump would be the obvious existing entry point, but it probably does not handle the giant effect or a lifted finger, so I prefer to share what a tapped first jump already plays.

That shared part is the sound choice, the jump animation and the jump trail. At present it sits inline in On_TouchStart, with "Giant Jump" while effectDurationGiant is above zero and "Jump" otherwise. I move it into PlayFirstJump, which both the ordinary tap and the remembered one call, so they sound and look alike. The ordinary first tap still runs the same calls in the same order.

The lifted finger needs a decision. On_TouchUp cuts a jump short by clearing isJumping and curJumpHeight when the jump is not fixed. If the finger goes up before the landing, that release has already passed by the time the remembered jump begins, and nothing would cut it, so a quick tap would give the highest jump. I record the release and start the jump as JumpType.Small in that case, and as JumpType.Large if the finger is still down. JumpType.Small probably ends at its own lower height, as it does for the automatic little jump, which is the closest thing to a short tap.

Because the release is recorded inside the isFixedJump check, a fixed jump ignores it and stays large, which matches how a release is ignored for ordinary fixed jumps. A release while the finger still holds a running remembered jump needs nothing new, since isJumping is then true and the existing lines end the push. One imprecise case is two fingers: lifting the first one while the second made the late tap also marks the tap as released. The present release code does not tell fingers apart either, so I accept that.

A remembered tap must not outlive its situation. The game scene calls EnableTouches(false), and from then on no tap should cause a jump, so disabling touches clears the deadline. Death is checked when the jump would start. A change into another mode is most likely covered by the short window alone, though it still has to be checked that MoveCharacter does not run there with a fresh deadline. Starting the jump also clears the deadline, so one tap can never give two jumps.

The check belongs directly after the countJump reset in MoveCharacter, inside the block that runs only when isJumping is false. Starting earlier would have the count overwritten by the reset. In that frame the character is still treated as grounded, and the upward push comes from the next call, the same way a tap on the ground is picked up.

Tests should pin down the window and the height. With no jumps left, a tap 0.10 seconds before landing gives countJump 1 and isJumping true, and one 0.20 seconds before gives 0 and false. A release before landing yields JumpType.Small, or JumpType.Large when isFixedJump is set. Disabling touches or dying between tap and landing yields no jump. A tap with jumps left still jumps in the air at once and leaves nothing behind for the landing.

@@ -160,9 +160,22 @@
 	
 	#endregion	
 	
+	/// <summary>
+	/// Seconds a tap without a jump left stays valid, so that it can still start a jump on landing.
+	/// </summary>
+	private const float queuedJumpWindow = 0.15f;
+	
+	// Time.time at which the queued tap expires; 0 means no tap is queued.
+	private float queuedJumpUntil = 0;
+	// True once the finger of the queued tap was lifted before landing.
+	private bool queuedJumpReleased = false;
+	
 	public void EnableTouches(bool enable)
 	{
 		mTouchEnabled = enable;
+		
+		if(!enable)
+			queuedJumpUntil = 0;
 	}
 	
 	// called by input controller when clicked
@@ -182,7 +195,13 @@
 		// The first jump plays the single-jump sound and animation, and any later jump up to
 		// maxJumpCount plays the double-jump ones; giant mode swaps in its own sound. Setting
 		// isJumping makes MoveCharacter push upward until curJumpHeight reaches maxJumpHeight.
-		if(countJump < maxJumpCount)
+		if(countJump >= maxJumpCount)
+		{
+			// No jump left: keep the tap for a moment, MoveCharacter starts it on landing.
+			queuedJumpUntil = Time.time + queuedJumpWindow;
+			queuedJumpReleased = false;
+		}
+		else
 		{
 			countJump++;
 			
@@ -201,20 +220,44 @@
 			}
 			else
 			{
-				if(effectDurationGiant > 0f)
-					MasterAudio.PlaySound("Giant Jump");
-				else
-					MasterAudio.PlaySound("Jump");
-				
-				PlayAnimationJump();
-				EnableJumpTrail(true);
-			}
-		}
+				PlayFirstJump();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sound, animation and trail of a first jump, shared by direct and queued taps.
+	/// </summary>
+	private void PlayFirstJump()
+	{
+		if(effectDurationGiant > 0f)
+			MasterAudio.PlaySound("Giant Jump");
+		else
+			MasterAudio.PlaySound("Jump");
+		
+		PlayAnimationJump();
+		EnableJumpTrail(true);
+	}
+	
+	/// <summary>
+	/// Starts the jump of a tap made just before landing. No release will follow if the finger is
+	/// already up, so that tap gives a small jump.
+	/// </summary>
+	private void StartQueuedJump()
+	{
+		queuedJumpUntil = 0;
+		
+		jumpType = queuedJumpReleased ? JumpType.Small : JumpType.Large;
+		countJump = 1;
+		isJumping = true;
+		
+		PlayFirstJump();
 	}
 	
 	/// <summary>
 	/// Release clears the flight drag and stored touch. Unless the jump is fixed, it also ends the
-	/// upward push early by clearing isJumping and curJumpHeight.
+	/// upward push early by clearing isJumping and curJumpHeight, and turns a queued tap into a
+	/// small jump.
 	/// </summary>
 	public void On_TouchUp(Gesture gesture)
 	{
@@ -229,6 +272,7 @@
 		
 		if(!isFixedJump)
 		{
+			queuedJumpReleased = true;
 			curJumpHeight = 0;
 			isJumping = false;
 		}
@@ -854,6 +898,10 @@
 				{
 					moveDirection.y = 0;
 					countJump = 0;
+					
+					// A tap made just before landing counts now; the upward push begins next frame.
+					if(!isDead && Time.time < queuedJumpUntil)
+						StartQueuedJump();
 					
 					if(wasGrounded)
 					{
